The element card only tells whether the computed level and axes differ from what the element has written, as a plain yes or no. An element that was never filled in, one whose level is spelled "n2" instead of "N2", one whose crossing reads "3 / A" instead of "A / 3", and one that names a different level or crossing all give the same answer. The card should also say which of these cases applies, for level and for axes, so that the interface can treat a real mismatch differently from a cosmetic one. The existing yes/no answers must stay as they are, because writing depends on them.

NivelDifiere and EjeDifiere each answer one question: is there a computed value, and is it different, character by character, from the written one. Both use an ordinal comparison after checking that the computed text is not empty. That is the right test for deciding whether something has to be written, but it is a poor description of the element's condition.

The loss is easy to see with Nivel "N2". If NivelEscrito is "", NivelDifiere is true. If NivelEscrito is "n2", it is true. If NivelEscrito is "N5", it is true again. The first element has simply never been filled in, the second already names the right level with another capital, and the third carries a wrong level. Somebody reviewing a model cares mostly about the third, and the card gives no way to pick it out.

Axes have the same problem plus one of their own. Etiqueta joins Primario and Secundario in a fixed order, so Primario "A" with Secundario "3" gives "A / 3". An element that has "3 / A" written refers to the same crossing, yet EjeDifiere is true, just as for "B / 7". The primary axis is probably the nearer one, so an element close to a crossing could swap the two after a small move, and a reversed label is something I expect to meet in practice.

I want the card to carry a state with five values: nothing computed, nothing written, exact match, same thing in another form, and something else. An enum fits better than a few more booleans, because the cases exclude each other and a set of flags would permit combinations that mean nothing. It also sits naturally beside AvisoNivel, which is already a small enum that the interface reads. I call it EstadoEscritura and expose it as NivelEstado and EjeEstado.

The alternative would be to loosen the two booleans so that "n2" or "3 / A" no longer counts as a difference. I reject that. ParamLocService writes the level and the axis label only when these flags are true, so loosening them would silently stop normalising the text in elements that get corrected today. The booleans must return what they return now, and the finer answer has to come alongside them.

I do not want the same condition written twice, though, once in the boolean and once in the state, where the two could drift apart. So the state becomes the source and the booleans derive from it: a value differs when the state is neither SinDato nor Coincide. This holds only if the order of checks is right. Empty computed text comes first and gives SinDato, ordinal equality comes second and gives Coincide, and every other outcome is one that already counts as a difference.

The order matters for blanks too. I treat written text made only of spaces as not written, since it says nothing to a reader. If that check ran before the equality check, a computed value made of blanks and written identically would become SinEscribir and flip the boolean from false to true. With equality first it stays Coincide and the boolean stays false. It is a strange input, but keeping the old result costs nothing.

What counts as "only form" is not the same for levels and axes, so each property decides it and passes the answer to the shared helper. For a level I accept a difference in case, using an ordinal comparison that ignores case so the result does not depend on the machine's culture. For axes I accept only the reversed order, with case still significant, because a project may use "A" and "a" for two different grid lines. Calling those the same crossing would hide exactly the kind of mistake the state is meant to show.

The reversed label belongs in EjesCercanos, next to Etiqueta, because that class owns the separator and the rule for a missing secondary axis. With no Secundario there is nothing to swap, so EtiquetaInvertida returns Primario, the same as Etiqueta. In that situation an equal text is already caught as an exact match, and any other text that is not blank falls through to Distinto. I keep this member internal, since only the comparison needs it and it is not a label to show anyone.

Going through the values again: with Nivel "N2", written "" gives SinEscribir, "n2" gives SoloForma, "N5" gives Distinto and "N2" gives Coincide, while NivelDifiere remains true, true, true and false. With the label "A / 3", written "3 / A" gives SoloForma and "B / 7" gives Distinto, and EjeDifiere is true for both as before. When no axes are found the label is empty, so EjeEstado is SinDato and EjeDifiere is false whatever is written.

There are limits I accept on purpose. A hand-typed "A/3" without spaces is Distinto, and so is "A" alone against "A / 3". Splitting on the slash would cover the first, but a grid name could contain a slash itself, and guessing there is worse than reporting a difference. Trailing spaces on a level name are also reported as Distinto. If those turn out to be common, the rule can be widened in one place per property without touching the booleans.

A test should pin each state for both properties with the examples above, and check in every case that the boolean agrees with the old condition, including a null written text, which gives SinEscribir and still counts as differing. It should also cover a crossing whose axes differ only in case, "a / 3" against "A / 3", which has to be Distinto. The interface still has to decide how to present the states; here I only make them available, and the comments near the written fields and at the top should say so.

@@ -2,7 +2,9 @@
  * Data passed from services to the interface: the project location state with its QA notices, and
  * the card of the selected element. The card includes the nearest grid axes, the assigned partida
  * fields as preformatted text, and the parameter list. NivelDifiere and EjeDifiere compare the
- * computed level and axes with what the element currently has written.
+ * computed level and axes with what the element currently has written. NivelEstado and EjeEstado
+ * tell in what way they differ: nothing written yet, the same thing in another form, or something
+ * else altogether.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,23 @@
     // con sus avisos de QA, y la ficha del elemento seleccionado.
 
     public enum AvisoNivel { Info, Advertencia, Error }
+
+    /// <summary>
+    /// How a computed value stands against the text the element has written.
+    /// </summary>
+    public enum EstadoEscritura
+    {
+        /// <summary>Nothing was computed, so there is nothing to compare.</summary>
+        SinDato,
+        /// <summary>The element has no text, or only blanks.</summary>
+        SinEscribir,
+        /// <summary>Both texts are the same, character for character.</summary>
+        Coincide,
+        /// <summary>Same level or same crossing, written in another form.</summary>
+        SoloForma,
+        /// <summary>The written text is something else.</summary>
+        Distinto
+    }
 
     /// <summary>Un aviso de la revisión.</summary>
     public sealed class AvisoQA
@@ -51,6 +70,12 @@
 
         /// <summary>Solo el primario si no hay secundario.</summary>
         public string Etiqueta => Secundario.Length > 0 ? Primario + " / " + Secundario : Primario;
+
+        /// <summary>
+        /// The same crossing with the axes swapped, e.g. "3 / A" for "A / 3". Equal to Etiqueta when
+        /// there is no secondary axis. Only for comparing, not for display.
+        /// </summary>
+        internal string EtiquetaInvertida => Secundario.Length > 0 ? Secundario + " / " + Primario : Primario;
     }
 
     public sealed class FichaElemento
@@ -92,7 +117,8 @@
         public List<ParametroFicha> Parametros { get; set; } = new List<ParametroFicha>();
         public List<AvisoQA>        Avisos     { get; set; } = new List<AvisoQA>();
 
-        // Lo que el elemento trae escrito hoy.
+        // Lo que el elemento trae escrito hoy. Vacío o en blanco cuenta como
+        // sin escribir en NivelEstado y EjeEstado.
         public string NivelEscrito { get; set; } = string.Empty;
         public string EjeEscrito   { get; set; } = string.Empty;
 
@@ -100,12 +126,43 @@
         /// False whenever Nivel is empty. The comparison is ordinal, so Nivel "N2" against
         /// NivelEscrito "n2" or "" counts as differing.
         /// </summary>
-        public bool NivelDifiere => Nivel.Length > 0 && !string.Equals(Nivel, NivelEscrito, System.StringComparison.Ordinal);
+        public bool NivelDifiere => Difiere(NivelEstado);
+
+        /// <summary>
+        /// A level that differs only in case is SoloForma: Nivel "N2" against NivelEscrito "n2".
+        /// Against "" it is SinEscribir, and against "N5" it is Distinto.
+        /// </summary>
+        public EstadoEscritura NivelEstado => Comparar(Nivel, NivelEscrito,
+            string.Equals(Nivel, NivelEscrito, System.StringComparison.OrdinalIgnoreCase));
+
         /// <summary>
         /// Compares the full label, e.g. Primario "A" and Secundario "3" give "A / 3"; with no axes
         /// found the label is empty and this stays false.
         /// </summary>
-        public bool EjeDifiere   => Ejes.Etiqueta.Length > 0 && !string.Equals(Ejes.Etiqueta, EjeEscrito, System.StringComparison.Ordinal);
+        public bool EjeDifiere   => Difiere(EjeEstado);
+
+        /// <summary>
+        /// The same two axes in the other order are SoloForma: "A / 3" against "3 / A". Case still
+        /// counts here, because "A" and "a" can be two different axes.
+        /// </summary>
+        public EstadoEscritura EjeEstado => Comparar(Ejes.Etiqueta, EjeEscrito,
+            string.Equals(Ejes.EtiquetaInvertida, EjeEscrito, System.StringComparison.Ordinal));
+
+        /// <summary>
+        /// The exact match is checked before the blank text, so that identical texts never count as
+        /// differing. soloForma only matters once both texts are known to be different.
+        /// </summary>
+        private static EstadoEscritura Comparar(string calculado, string escrito, bool soloForma)
+        {
+            if (calculado.Length == 0) return EstadoEscritura.SinDato;
+            if (string.Equals(calculado, escrito, System.StringComparison.Ordinal)) return EstadoEscritura.Coincide;
+            if (string.IsNullOrWhiteSpace(escrito)) return EstadoEscritura.SinEscribir;
+            return soloForma ? EstadoEscritura.SoloForma : EstadoEscritura.Distinto;
+        }
+
+        /// <summary>Everything but SinDato and Coincide counts as differing.</summary>
+        private static bool Difiere(EstadoEscritura estado) =>
+            estado != EstadoEscritura.SinDato && estado != EstadoEscritura.Coincide;
     }
 
     public sealed class ParametroFicha
